The keypad tab gives no sign that a keyboard key did anything. A mouse press on a picture swaps in its lit "-on" picture until release. A digit, star, pound or Alt+A–D typed on the keyboard sends the same characters, but the on-screen keypad stays dark. Users typing codes cannot see which key the panel received, and an Alt function key sends an alarm without showing which one.

Keys that send something should light their matching on-screen button until the key is let go. Function keys should light their F button while any confirmation dialog is open, the way clicks already do.

Today there are two input paths. Mouse presses arrive at the event boxes, and each Clicked handler sends its character and sets the picture to the "-on" variant, with a matching Released handler putting the normal picture back. Keyboard input goes through OnKeyPressEvent. That handler works out whether Alt is the only modifier and, while the panel is Disarmed, calls HandleKey. HandleKey either sends three copies of control character 1 to 4 for Alt with A to D, or looks the key up in keyDict and sends the mapped string. It never touches an Image, so the keyboard path has no visual feedback at all. The gap comes from HandleKey being written purely in terms of SendKeys, with the picture changes living only in the per-button mouse handlers.

Here is an example. With the panel disarmed, pressing KP_5 today sends "5" and Image5 keeps showing "5-large.png". After the change, the same press sends "5" and Image5 shows "5-large-on.png". When the key comes up, it goes back to "5-large.png". Alt+C with confirm_function_keys off today sends three copies of character 3 and nothing lights. After the change, ImageF3 shows "f3-medical-on.png" from the press until the key release.

Lighting needs to find a button from what HandleKey already knows. For ordinary keys, the value in keyDict is exactly the character the matching on-screen button sends: "1" to "9", "0", "*" and "#". So I use that string directly as the button name. For the Alt keys there is no keyDict entry, so I add a small FunctionButtonForKey. It lowers the key's name the same way HandleKey already does when choosing the control character, and maps "a" to "F1" through "d" to "F4". Any other key gives null.

Next I need one place that knows which Image and which picture base name belong to each button name. I add ShowButtonState, taking a button name and a lit flag. It switches over the sixteen names, picks the Image field and the base name ("f1-fire", "2-large", "star-large" and so on), and builds either base + "-on.png" or base + ".png". It then sets the Pixbuf through GetImageFromCache with that name as both key and file, and calls QueueDraw, as the existing handlers do, except that the star press handler passes "start-large-on.png" as its key. An unknown name, or a call made before addnotebook has run Autoconnect and filled the image fields, finds a null Image and returns without doing anything.

I considered rewriting the thirty-two mouse handlers to go through this helper too. It would shrink the file, but those handlers are protected virtual and might be overridden. The test rig also drives the event boxes directly. The task is keyboard feedback, so I leave the mouse path alone.

The harder question is when to turn the light off. The obvious design is to subscribe to the main window's KeyReleaseEvent and restore the button for the released key. That breaks on ordinary typing. On a layout where # is Shift+3, the user may let go of Shift before 3, and the release then reports Key_3 rather than numbersign. Pound would stay lit. The same happens with Alt: if Alt is let go first, the release of A carries no Alt, though FunctionButtonForKey would still cope with that one. To avoid guessing, I remember which button the keyboard lit in a new field, m_KeyboardLitButton. The release handler simply turns that button off and clears the field, whatever key was released.

The cost of that choice is small. Releasing a modifier while the main key is still held ends the highlight a little early. I accept that, because a highlight that never goes out is worse. The release handler does not check the panel state. It only ever restores a normal picture, and if the panel stops being disarmed between press and release, the light should still go out.

LightFromKeyboard first calls ReleaseFromKeyboard, so a second press before the first key is released moves the light rather than leaving two buttons lit. Autorepeat while a key is held produces repeated presses. Each one restores and relights the same button in a single handler, so nothing visible changes between them.

The confirmation dialog needs care. When confirm_function_keys is on, HandleKey runs confirm_danger. That opens a modal dialog and runs a nested loop, and the dialog takes the focus, so the release of the A key most likely goes to the dialog and never to the main window. The mouse handlers already handle the same problem by putting the normal picture back right after the dialog, whatever the answer. I do the same in HandleKey: I light the F button before the dialog opens, and when confirmation is on I call ReleaseFromKeyboard after it returns. If the user declines, hit is false and the code still falls through to the keyDict lookup as before. Letters have no entry there, so nothing is sent and nothing lights.

What stays the same is what a caller or the panel would notice. Every key sends the same string as before, under the same Disarmed check in OnKeyPressEvent. The return after a handled function key is still there, and keys missing from keyDict are still ignored. The lighting call in the keyDict branch sits inside the ContainsKey guard, after SendKeys, so the indexer is never reached for an unmapped key.

init gains one subscription, KeyReleaseEvent on m_MainWindow with ConnectBefore on the handler, placed next to the existing KeyPressEvent line. That way a focused widget that stops the release cannot keep it from us. This also means a second init would attach both key handlers twice, so the summary that warns against calling init again needs "handler" made plural. The comment above the keyDict entries and the summary on keyDict should say that the mapped strings now also name the button to light. The file's header comment needs one more sentence, since it describes what keyboard input does.

Edge cases to keep in mind are these. A key pressed while the panel is armed lights nothing, because HandleKey is never reached, and its release finds no lit button. A mouse click and a key on the same button can overlap. The mouse release may restore the picture while the keyboard still thinks it lit it, and the later key release just sets the normal picture again, which is harmless. Calls before addnotebook cannot fail, because the null Image check returns early.

A test should pin down a few things. A digit key press with the panel disarmed should leave the matching Image showing the "-on" picture and send the digit, and a following key release should restore the normal picture. Shift released before the main key should still clear a lit pound. Alt+B with confirmation off should light F2, and with confirmation on the picture should be back to normal once the dialog returns, whether the answer was Yes or No. A key pressed while the panel is not disarmed should light nothing.

@@ -9,7 +9,9 @@
  * to D on the keyboard, send three copies of a control character numbered 1 to 4, and when the
  * settings ask for it they first require a Yes in a warning dialog. Keyboard input is acted on
  * only while the host reports the panel as disarmed, while clicks on the pictures are not checked
- * against that state.
+ * against that state. A key press that sends something also lights the matching on-screen button
+ * with its "-on" picture until the next key release in the main window, or until a confirmation
+ * dialog for a function key has closed.
  */
 using System;
 using ad2usbgui;
@@ -144,9 +146,15 @@
         /// <summary>
         /// Maps keyboard keys to the character sent for them; filled once in init, where keypad and
         /// main-row digit keys map to the same digits. Keys absent from it are ignored by
-        /// HandleKey.
+        /// HandleKey. Each value also names the on-screen button lit when the key is pressed.
         /// </summary>
         private Dictionary<Gdk.Key, string> keyDict = new Dictionary<Gdk.Key, string>();
+
+        /// <summary>
+        /// Name of the button a key press has lit, or null when none is lit from the keyboard; the
+        /// function buttons are named F1 to F4 and the others by the character keyDict gives them.
+        /// </summary>
+        private string m_KeyboardLitButton = null;
 
         public keypad()
         {
@@ -192,6 +200,10 @@
             // so the branch is taken.
             if (isAlt & (((key == Gdk.Key.a) | (key == Gdk.Key.A)) | ((key == Gdk.Key.b) | (key == Gdk.Key.B)) | ((key == Gdk.Key.c) | (key == Gdk.Key.C)) | ((key == Gdk.Key.d) | (key == Gdk.Key.D))))
             {
+                // The matching function button lights before any dialog opens, as it does for a
+                // click, so the user sees which one the key stands for while deciding.
+                LightFromKeyboard(FunctionButtonForKey(key));
+
                 // Starts as true, so when confirmation is off the key is sent without asking.
                 bool hit = true;
 
@@ -200,6 +212,12 @@
                 if ((myConfig.confirm_function_keys) && !(confirm_danger()))
                 {
                     hit = false;
+                }
+                // The dialog takes the focus, so the key's release goes to it and not to the main
+                // window; as with a click, the picture is put back once the dialog has closed.
+                if (myConfig.confirm_function_keys)
+                {
+                    ReleaseFromKeyboard();
                 }
 
                 // When the user declines, hit is false, the return below is skipped and the key
@@ -236,6 +254,8 @@
             if (keyDict.ContainsKey(key))
             {
                 QuantumFoam.SendKeys(keyDict[key]);
+                // The mapped character is also the name of the on-screen button that sends it.
+                LightFromKeyboard(keyDict[key]);
             }
         }
 
@@ -264,6 +284,101 @@
             {
                 HandleKey(args.Event.Key, args.Event.KeyValue, isAlt);
             }           
+        }
+
+        /// <summary>
+        /// ConnectBefore lets the release reach this method even when a focused widget stops it.
+        /// Any release ends the keyboard highlight, since the released key may no longer report
+        /// the same value as its press once a modifier such as Shift or Alt has been let go.
+        /// </summary>
+        [GLib.ConnectBefore]
+        protected virtual void OnKeyReleaseEvent (object o, KeyReleaseEventArgs args)
+        {
+            ReleaseFromKeyboard();
+        }
+
+        /// <summary>
+        /// Gives F1, F2, F3 or F4 for the A, B, C or D key in either case, the keys that send the
+        /// function characters with Alt; any other key gives null.
+        /// </summary>
+        private string FunctionButtonForKey(Gdk.Key key)
+        {
+            switch (key.ToString().ToLower())
+            {
+                case "a":
+                    return "F1";
+                case "b":
+                    return "F2";
+                case "c":
+                    return "F3";
+                case "d":
+                    return "F4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lights the named button for a key press, first putting back any button an earlier press
+        /// left lit, so at most one button is lit from the keyboard at a time.
+        /// </summary>
+        private void LightFromKeyboard(string button)
+        {
+            ReleaseFromKeyboard();
+            m_KeyboardLitButton = button;
+            ShowButtonState(button, true);
+        }
+
+        /// <summary>
+        /// Puts back the normal picture of the button lit from the keyboard, if there is one.
+        /// </summary>
+        private void ReleaseFromKeyboard()
+        {
+            if (m_KeyboardLitButton != null)
+            {
+                ShowButtonState(m_KeyboardLitButton, false);
+                m_KeyboardLitButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named button with its "-on" picture when lit is true and its normal picture
+        /// otherwise. Unknown names, and calls before addnotebook has filled the image fields,
+        /// change nothing.
+        /// </summary>
+        private void ShowButtonState(string button, bool lit)
+        {
+            Image image = null;
+            string picture = null;
+
+            switch (button)
+            {
+                case "F1": image = ImageF1; picture = "f1-fire"; break;
+                case "F2": image = ImageF2; picture = "f2-police"; break;
+                case "F3": image = ImageF3; picture = "f3-medical"; break;
+                case "F4": image = ImageF4; picture = "f4-led-text"; break;
+                case "1": image = Image1; picture = "1-large"; break;
+                case "2": image = Image2; picture = "2-large"; break;
+                case "3": image = Image3; picture = "3-large"; break;
+                case "4": image = Image4; picture = "4-large"; break;
+                case "5": image = Image5; picture = "5-large"; break;
+                case "6": image = Image6; picture = "6-large"; break;
+                case "7": image = Image7; picture = "7-large"; break;
+                case "8": image = Image8; picture = "8-large"; break;
+                case "9": image = Image9; picture = "9-large"; break;
+                case "0": image = Image0; picture = "0-large"; break;
+                case "*": image = ImageStar; picture = "star-large"; break;
+                case "#": image = ImagePound; picture = "pound-large"; break;
+            }
+
+            if ((image == null) || (picture == null))
+            {
+                return;
+            }
+
+            string file = picture + (lit ? "-on" : "") + ".png";
+            image.Pixbuf = QuantumFoam.GetImageFromCache(file, file);
+            image.QueueDraw();
         }
 
         /// <summary>
@@ -814,7 +929,7 @@
 
         /// <summary>
         /// Must run once per instance: a second call would hit keyDict.Add with keys already
-        /// present and throw ArgumentException, and would also attach the key handler a second
+        /// present and throw ArgumentException, and would also attach the key handlers a second
         /// time.
         /// </summary>
         public int init(object qf)
@@ -823,9 +938,12 @@
             // NullReferenceException, so the host must pass a cQuantumFoam.
             QuantumFoam = qf as cQuantumFoam;
             QuantumFoam.m_MainWindow.KeyPressEvent += new KeyPressEventHandler(OnKeyPressEvent);
+            // Releases turn off the button a key press lit.
+            QuantumFoam.m_MainWindow.KeyReleaseEvent += new KeyReleaseEventHandler(OnKeyReleaseEvent);
 
             // Keypad keys and main-row digits map to the same characters; star has two entries,
-            // KP_Multiply and asterisk, while # comes only from numbersign.
+            // KP_Multiply and asterisk, while # comes only from numbersign. Each character also
+            // names the on-screen button lit when its key is pressed.
             keyDict.Add(Gdk.Key.KP_1, "1");
             keyDict.Add(Gdk.Key.KP_2, "2");
             keyDict.Add(Gdk.Key.KP_3, "3");
